The sale-detail pass and the payment pass each work out for themselves which parsed records are type-1 details, repeating the same filter and cast. If that rule changes in one pass and not the other, the two could disagree about which records count. Decide it in one place for both, keeping the resulting transactions and their order exactly as they are today.

ObtemTransacoesDaConciliacao hands the raw object array to two methods, and each begins by reducing it to the Registro1DetalheRoV14 records with the same Where, Cast and ToList chain. The sale-detail pass then walks every one of those records, while the payment pass narrows them further to TipoDeTransacao "04". So the question "which records are type-1 details" is answered twice, and only one copy has the comment saying that the match is on the exact runtime type. Nothing is wrong in the output today. The weakness is that both passes must agree on this rule, as the comment about a "04" record appearing twice assumes, yet nothing ties the two copies together.

I want the selection to happen once in ObtemTransacoesDaConciliacao, with both passes receiving the typed records. A small helper called from each pass would also remove the repeated text, but it would still scan the array twice and leave both private methods taking an untyped object array they have no other use for. With the typed sequence as the parameter, each signature says what the method consumes. I keep the GetType comparison rather than switching to OfType, because OfType would also accept derived types and silently skip nulls, which is a different rule from the present one.

The ToList on the shared selection stays, so the array is scanned once even though two loops read the result. The payment pass no longer needs a list of its own: it enumerates the shared records through the "04" filter directly. That is safe because the transactions go into ConciliacaoDeCartao.TransacaoDeCartao, not into the collection being enumerated. The sale-detail call still comes before the payment call, and the comment explaining that order stays with the calls. The exact-type comment moves to the single selection it describes.

Take a file whose type-1 records carry transaction types "01", "04" and "02", in that order. Under the present lines each pass builds its own three-element list; the sale-detail loop handles all three, and the payment loop handles only the "04" record. Under the new lines one three-element list is built, the sale-detail loop again handles all three, and the payment loop again sees just the "04" record, so there are four transactions with the payment one last. With no type-1 record at all, the shared list is empty and neither loop runs, as now.

Both passes are private, so no caller outside this class has to change. A test worth having would feed that mix of "01", "04" and "02" together with a record of another type, then check that there are four transactions, that the first three follow the record order, and that the last is the payment for the "04" record. That pins down both the shared selection and the order of the passes.

@@ -166,25 +166,22 @@
 
         private void ObtemTransacoesDaConciliacao(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
+            // Matches the exact runtime type, so only objects parsed as Registro1DetalheRoV14 are
+            // kept. Both passes below work on this same selection.
+            var todosRegistros1 = listaDeRegistrosDoArquivoDeRetorno
+                .Where(x => x.GetType() == typeof(Registro1DetalheRoV14))
+                .Cast<Registro1DetalheRoV14>().ToList();
+
             // Sale-detail transactions are appended first and payment transactions after them. A
             // type-1 record with transaction type "04" therefore appears twice, once for each
             // kind.
-            ObterTransacao2DetalheDaVenda(listaDeRegistrosDoArquivoDeRetorno);
-            ObterTransacao1AjusteADebitoAluguelEquipamento(listaDeRegistrosDoArquivoDeRetorno);
-        }
-
-        private void ObterTransacao1AjusteADebitoAluguelEquipamento(object[] listaDeRegistrosDoArquivoDeRetorno)
-        {
-            // Matches the exact runtime type, so only objects parsed as Registro1DetalheRoV14 are
-            // kept.
-            var todosRegistros1 = listaDeRegistrosDoArquivoDeRetorno
-                .Where(x => x.GetType() == typeof(Registro1DetalheRoV14))
-                .Cast<Registro1DetalheRoV14>().ToList();
-
-            var todosRegistros1Pagamento = todosRegistros1
-                .Where(x => x.TipoDeTransacao == "04").ToList();
-
-            foreach (var registroResumoDeVenda in todosRegistros1Pagamento)
+            ObterTransacao2DetalheDaVenda(todosRegistros1);
+            ObterTransacao1AjusteADebitoAluguelEquipamento(todosRegistros1);
+        }
+
+        private void ObterTransacao1AjusteADebitoAluguelEquipamento(IEnumerable<Registro1DetalheRoV14> todosRegistros1)
+        {
+            foreach (var registroResumoDeVenda in todosRegistros1.Where(x => x.TipoDeTransacao == "04"))
             {
                 // Unlike the sale-detail version, this transaction is grouped by sales summary,
                 // sets ValorAjuste to the net value and takes its debit/credit date from
@@ -226,12 +223,8 @@
         /// <summary>
         /// Unlike the payment pass, this takes every type-1 record, whatever its transaction type.
         /// </summary>
-        private void ObterTransacao2DetalheDaVenda(object[] listaDeRegistrosDoArquivoDeRetorno)
-        {
-            var todosRegistros1 = listaDeRegistrosDoArquivoDeRetorno
-                .Where(x => x.GetType() == typeof(Registro1DetalheRoV14))
-                .Cast<Registro1DetalheRoV14>().ToList();
-
+        private void ObterTransacao2DetalheDaVenda(IEnumerable<Registro1DetalheRoV14> todosRegistros1)
+        {
             foreach (var registroResumoDeVenda in todosRegistros1)
             {
                 var transacao = ObterDetalheDaVendaDaTransacaoDeVenda(registroResumoDeVenda);
